Duplicate definitions are only recognised when the term texts match character for character. A contract that defines "Effective Date" in one clause and "effective date" in another, or has the same term with a double space or a line break in it, gets no duplicate report, although a reader sees one term defined twice. Let a caller ask for matching that disregards letter case and spacing. Such a report should show a spelling that really occurs in the document. Exact matching must stay the default, so that existing callers get the results they get today.

ProcessTokens puts each eligible match into dctDuplicates under currentMatch.Text, and that dictionary is created without a comparer. String keys are then compared ordinally, which the comment beside the grouping states outright: texts that differ only in case form separate groups. The file header says that only a group with two or more entries becomes an error result, so a term whose second definition is spelled slightly differently ends up as two groups of one and is never reported.

Take two matches with the texts "Effective Date" and "effective date". Today the dictionary gets two keys with one entry each, and nothing comes out for them. The same happens with "Effective Date" and "Effective  Date" with two spaces, which is easy to get when a term breaks across lines or was typed carelessly. With the looser matching switched on, all three texts land in one group, and one result carries the definitions of all three.

I do not want to make this the only behaviour. In legal drafting, capitalisation can carry meaning: "Agreement" may be the defined term while "agreement" is the plain word, and some users will want the strict reading. The engine that calls this today passes only document.Matches.TermDefinitions and stores the returned list as document.Matches.DuplicatedTerms. So the choice becomes an optional second parameter, ignoreCaseAndSpacing, which is false unless the caller says otherwise. That call compiles as it stands and keeps exact grouping.

Case and spacing need two different mechanisms. Case belongs in the dictionary's comparer: StringComparer.OrdinalIgnoreCase when the option is on, StringComparer.Ordinal when it is off. Ordinal is what a string-keyed dictionary does by default, so naming it changes nothing for the strict mode. I prefer the ordinal variant to a culture-aware one because the outcome should not depend on the regional settings of the machine that analyses the document. Lowercasing the key by hand would also work, but it creates extra strings and raises the same culture question.

No built-in comparer ignores spacing, so the key itself has to be brought to a common form. A small private helper, GetGroupingKey, returns the text untouched in strict mode; otherwise it splits on white space, drops the empty pieces and joins the words with single spaces. Passing a null separator array to Split means every white-space character counts, which covers tabs, line breaks and the non-breaking spaces that word processors like to insert. A custom IEqualityComparer could do both jobs, but it would need a matching hash code and considerably more code for the same result.

The reported text needs care once the key can differ from what was written. At present the result takes Text from kvpDuplicates.Key, which in strict mode is the text of every member. With a normalised key, that could be a string found nowhere in the document: if the two definitions are "Effective  Date" and "effective  date", both with a double space, the key is "Effective Date" with one. Taking the text of the first member in the group instead gives "Effective  Date", a spelling that exists. In strict mode the first member's text equals the key, so reports there read as before. The title, the message and the severity stay as they are.

A few edge cases are worth settling. Words are only compared after splitting, so "Effective Date" and "EffectiveDate" remain different terms, which I think is right, since merging them would be guessing. Texts made only of white space all reduce to an empty key in the loose mode and would group together; that seems harmless and is probably rare. A match whose Text is null fails in strict mode with an ArgumentNullException from the dictionary, as now, and in loose mode it fails inside the helper on the split. I leave that alone, because a definition without text points to a fault earlier on.

The test on the first token's TermDefinitionALike category is independent of all this and runs before any key is built, so the option never brings an excluded match back in. The header comment speaks of grouping by exact text, and the comment at the grouping speaks of the default comparer; both would become misleading, so they have to describe the two modes.

Tests should pin both modes on the same input. "Effective Date" plus "effective date" gives no result by default and one result with the option, with the Text "Effective Date" when that match comes first in the list. A pair that differs only in a double space or a line break should behave likewise. Two identical texts should give one result in either mode, and "Effective Date" with "EffectiveDate" should give none in either.

@@ -1,9 +1,11 @@
 /*
  * Reports term texts that appear in more than one match. Matches whose first source token carries
- * the TermDefinitionALike category are left out, and the rest are grouped by exact text. Each
+ * the TermDefinitionALike category are left out, and the rest are grouped by text: by exact text
+ * unless the caller asks to disregard letter case and spacing. Each
  * group with two or more entries becomes one error result that holds the definition tokens of
  * every member, sorted by position.
  */
+using System;
 using System.Collections.Generic;
 
 using Symenex.NaturalLanguageProcessor;
@@ -20,7 +22,16 @@
     {
         #region methods
 
-        internal static List<TokenResult> ProcessTokens(List<TokenResult> listToProcess)
+        /// <summary>
+        /// <para>Groups the matches by term text and reports each term that is defined more than once</para>
+        /// </summary>
+        /// <param name="listToProcess">The term definitions to check</param>
+        /// <param name="ignoreCaseAndSpacing">
+        /// True to treat texts that differ only in letter case or white space as the same term;
+        /// false to require the exact same text
+        /// </param>
+        /// <returns>One result per duplicated term, or an empty list</returns>
+        internal static List<TokenResult> ProcessTokens(List<TokenResult> listToProcess, bool ignoreCaseAndSpacing = false)
         {
             var lstReturn = new List<TokenResult>();
 
@@ -32,7 +43,10 @@
             }
 
             // group by string representation of the definition
-            var dctDuplicates = new Dictionary<string, List<TokenResult>>();
+            // The comparer settles letter case; spacing is settled by GetGroupingKey. Both are
+            // ordinal, so the outcome does not depend on the culture of the machine.
+            var dctDuplicates = new Dictionary<string, List<TokenResult>>(
+                ignoreCaseAndSpacing ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             foreach (var currentMatch in listToProcess)
             {
@@ -40,14 +54,16 @@
                 // TermDefinitionALike category excludes a match.
                 if (currentMatch.TextSources == null || currentMatch.TextSources.Count <= 0 || currentMatch.TextSources[0].Tokens == null || currentMatch.TextSources[0].Tokens.Count <= 0 || !currentMatch.TextSources[0].Tokens[0].HasCategory(TokensLookup.TermDefinitionALike))
                 {
-                    // Grouping uses the dictionary's default comparer, so texts that differ only
-                    // in case form separate groups.
-                    if (!dctDuplicates.ContainsKey(currentMatch.Text))
+                    // Texts that differ only in case or spacing form separate groups, unless
+                    // ignoreCaseAndSpacing is set.
+                    var groupingKey = GetGroupingKey(currentMatch.Text, ignoreCaseAndSpacing);
+
+                    if (!dctDuplicates.ContainsKey(groupingKey))
                     {
-                        dctDuplicates[currentMatch.Text] = new List<TokenResult>();
+                        dctDuplicates[groupingKey] = new List<TokenResult>();
                     }
 
-                    dctDuplicates[currentMatch.Text].Add(currentMatch);
+                    dctDuplicates[groupingKey].Add(currentMatch);
                 }
             }
 
@@ -60,7 +76,9 @@
                     // it runs, so each report ends up as an error.
                     var reportableMatch = new TokenResult(new List<IToken>(), MicroEngineGroupNames.GroupsByGroup[EGroupName.DefinedTermsGroup].GroupNameId, null, null, TokenResultSeverity.Info)
                                               {
-                                                  Text = kvpDuplicates.Key,
+                                                  // The key may be normalized, so show the
+                                                  // first member's text as it was written.
+                                                  Text = kvpDuplicates.Value[0].Text,
                                                   MessageTitle = Resources.DuplicatedTermsMessageTitle,
                                                   Message = Resources.DuplicatedTermsMessage,
                                                   Severity = TokenResultSeverity.Error,
@@ -83,6 +101,26 @@
             return lstReturn;
         }
 
+        /// <summary>
+        /// <para>Gets the text under which a match is grouped with its duplicates</para>
+        /// </summary>
+        /// <param name="text">The term text as written in the document</param>
+        /// <param name="ignoreCaseAndSpacing">True to reduce each run of white space to one space</param>
+        /// <returns>The unchanged text, or the text with its spacing normalized</returns>
+        private static string GetGroupingKey(string text, bool ignoreCaseAndSpacing)
+        {
+            if (!ignoreCaseAndSpacing)
+            {
+                return text;
+            }
+
+            // A null separator splits on any white space, including line breaks and
+            // non-breaking spaces.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         #endregion
     }
 }
